Looking up a rule identifier always lands on the first place that holds it. If the same RID also turns up in another rule, another rule collection or another policy, asking again selects the same spot, and the other places cannot be reached from the lookup at all. I'd like a repeated lookup of the same RID, made while the policy it found is still selected in the tree, to move on to the next place and return to the first after the last. Any other lookup should start at the first place, as today.

PopRID turns a number into a place on screen. It asks FindPolicyNode for a policy node, and on the way the helpers write down what they hit: a general-setting flag, or a rule with its group and collection. PopRID then uses those shared fields to pick a node and a line in the editor. The whole chain is built around a single answer, and that answer is always the earliest one in a fixed order.

The order shows up at three levels. Inside a rule collection, IsRIDInRuleCollection stops at the first rule whose Rid is equal. Inside a policy, IsRIDInPolicy tries the general-setting range first and then the collections, so a hit in the range hides any rule with the same number. Across the tree, the search runs depth-first and returns the first policy node that holds the RID. Nothing in these lines requires a RID to be unique, and the existing comments spell out what happens when it is not.

Take a policy A with firstRID 1000, and a policy B later in the tree that has an application rule with Rid 1010. Looking up 1010 today satisfies A's range check, because 1010 is at least 1000 and below 1060, so _RidInGeneralSetting is set and A wins. A second lookup of 1010 repeats exactly that. The rule in B is never shown, however often the user asks, and nothing hints that it exists.

How often real data contains such repeats I can only guess. Copying a policy is one likely source, but whether a pasted policy gets fresh numbers still has to be checked. The feature is harmless if repeats are rare: with only one place to go, the next place after it is the same place again.

The natural gesture is to ask again. I don't want a new menu entry or a new message text, since the lookup arrives from elsewhere through Core's _PopRID and carries just a number. So PopRID has to recognise a repeat by itself. I treat a lookup as a repeat when the RID equals the last one found and the tree still has the node from that lookup selected. If the user has clicked another node in between, they have moved on, and starting from the first place is what they expect.

That test has to be made early. PopRID selects the root node before it searches, so by the time the search runs the old selection is gone. I compare treeView1.SelectedNode with the remembered node right after the null check on the tree, before the tree gets focus and before the root is selected. Comparing node references is enough. If a refresh replaced the node, the comparison fails and the lookup simply begins at the first place again.

For the search itself I considered collecting every match into a list and picking one. That would need a small type carrying the node, rule, group, collection and flag, and either a second copy of the IsRIDIn* helpers or a rewrite of them. The helpers already visit candidates in the right order and already record everything PopRID reads. All they lack is the ability to let a candidate pass.

So I give them a counter of matches to pass over. A helper that finds a candidate asks AcceptRidMatch, which either counts it off and refuses it, or accepts it. Only an accepted candidate writes the shared fields and returns true. A refused one leaves the fields untouched and the scan carries on to the next rule, the next collection or the next policy. The call must be the last operand of each condition, because it changes the counter and may only run for a genuine candidate.

With the example above, the first lookup of 1010 has a count of 0 and selects the general setting in A as it does now. The second starts with a count of 1: A's range check holds, the candidate is refused, A's collections have no such rule, and the rule in B is accepted. The third starts with a count of 2, passes over both and finds nothing, so the search runs once more from 0 and returns to A.

That second pass is also what keeps the single-match case identical. If 1010 exists only in A, the repeat passes over it, reaches the end, starts again and selects A. The cost is one complete walk of the tree plus the usual short one, and only for a repeated lookup. A first lookup still stops as soon as it finds something.

One place further down PopRID relied on the old precedence. When the offset from firstRID equals eKernel, _RidCollection is replaced with an empty KernelRuleCollection, on the understanding that the search stopped in the general range and recorded no rule. With repeats, the search can now pass over that range and stop at a real rule in the same policy with that very number. Replacing the collection would then send FindNodeFromRuleGroup looking for a kernel panel instead of the rule's own. I therefore make that branch also require _RidInGeneralSetting, which matches what its comment already says.

The counter must not leak. The helpers are private, but the class is partial, so another part may call them directly. FindRidMatch puts the counter back to 0 in a finally block, which means any search started another way accepts the first candidate, exactly as before. When nothing is found at all, the remembered node becomes null and the next lookup cannot count as a repeat.

Remembering a position rather than the matched rule has one soft edge. If someone deletes an earlier matching rule between two lookups, the repeat can pass over one place too many. The user then sees a later place, or the first one through the second pass, and another lookup goes on from there. I think that is acceptable for a navigation aid, and it avoids holding on to rule objects that may have been replaced.

A test should pin down the order: general setting, then rules in the same policy, then later policies, then back to the first. It should include two rules with one RID in a single collection, since that is the innermost case. It should check that a lookup of a different RID, or a changed tree selection, starts at the first place, and that a RID with one place selects it every time. The kernel offset deserves its own case, with a device rule sharing the number, to show that the second lookup opens the device rule and not the kernel panel.

@@ -5,7 +5,9 @@
  * calls FindPolicyNode, which works through the IsRIDIn* helpers and records the match in shared
  * fields: the rule, its rule group, its collection and a general-setting flag. PopRID then reads
  * those fields to select a node in the advanced policy manager's tree and a line in its grid or
- * list. Reflection helpers build a method name from a prefix plus a type name and call it on this
+ * list. Looking up the same RID again while its policy is still selected moves on to the next
+ * place that holds it, and back to the first one after the last.
+ * Reflection helpers build a method name from a prefix plus a type name and call it on this
  * panel, or on StoredProcedures with the database connection added first. The tree helpers find
  * nodes by the exact runtime type of their Tag, which Reload uses to refresh a collection.
  */
@@ -83,6 +85,25 @@
         /// Starts at zero ticks, the earliest value DateTime can hold.
         /// </summary>
         private DateTime _LastTime = new DateTime(0);
+        /// <summary>
+        /// The RID of the last lookup; only meaningful while _LastPopNode is not null.
+        /// </summary>
+        private uint _LastPopRid;
+        /// <summary>
+        /// The policy node found by the last lookup, or null when that lookup found nothing. A new
+        /// lookup counts as a repeat only while this node is still the selected one.
+        /// </summary>
+        private TreeNode _LastPopNode;
+        /// <summary>
+        /// Position of the last match among all the places that hold _LastPopRid, counted from zero
+        /// in search order.
+        /// </summary>
+        private int _LastPopMatch;
+        /// <summary>
+        /// Number of matches the running search still has to pass over; zero outside FindRidMatch,
+        /// so that any other search stops at the first match.
+        /// </summary>
+        private int _RidMatchesToSkip;
         #endregion
 
         #region Constructor
@@ -311,22 +332,23 @@
         private bool IsRIDInPolicy(skPolicy policy, uint rid)
         {
             // Checks the policy's general-setting range first, then each rule collection in a
-            // fixed order; the first hit wins and is recorded in the shared search fields that
-            // PopRID reads.
+            // fixed order; the first hit that AcceptRidMatch does not pass over wins and is
+            // recorded in the shared search fields that PopRID reads.
             try
             {
                 if (policy == null)
                     return false;
                 // The general-setting range covers 60 RIDs starting at firstRID; with firstRID
-                // 1000, RIDs 1000 through 1059 match and 1060 does not.
-                if (policy.firstRID <= rid && (policy.firstRID + 60u) > rid)
+                // 1000, RIDs 1000 through 1059 match and 1060 does not. AcceptRidMatch comes last,
+                // because it counts every match it is asked about.
+                if (policy.firstRID <= rid && (policy.firstRID + 60u) > rid && AcceptRidMatch())
                 {
                     _RidInGeneralSetting = true;
                     return true;
                 }
                 // Rule collections are checked in the order application, extension, network, Ap,
-                // device, kernel. A RID present in two collections is reported for the first one
-                // only.
+                // device, kernel. A RID present in two collections is reported for the first one,
+                // and for the second one when the lookup is repeated.
                 if (policy.ApplicationRules != null && IsRIDInRuleCollection(policy.ApplicationRules, rid))
                 {
                     _RIDInCollection = policy.ApplicationRules;
@@ -378,15 +400,16 @@
         /// </returns>
         private bool IsRIDInRuleCollection(RuleCollection rules, uint rid)
         {
-            // A linear scan that stops at the first rule whose Rid is equal; when two rules share
-            // a RID, enumeration order decides which one is recorded.
+            // A linear scan that stops at the first rule whose Rid is equal and which is not to be
+            // passed over; when two rules share a RID, they are reached in enumeration order by
+            // repeated lookups.
             try
             {
                 if (rules == null)
                     return false;
                 foreach (Rule rule in rules)
                 {
-                    if (rule != null && rule.Rid == rid)
+                    if (rule != null && rule.Rid == rid && AcceptRidMatch())
                     {
                         // Records the group, the rule and the collection together, so PopRID can
                         // find the editor node through the group and the list line through the
@@ -416,8 +439,8 @@
         private TreeNode FindPolicyNode(TreeNodeCollection nodes, uint rid)
         {
             // Searches depth-first in pre-order: each node is tested before its subtree, and its
-            // subtree before its next sibling. It returns the first policy node that holds the
-            // RID.
+            // subtree before its next sibling. It returns the policy node of the first match left
+            // after _RidMatchesToSkip matches have been passed over; one policy can hold several.
             try
             {
                 if (nodes == null)
@@ -507,7 +530,8 @@
         }
 
         /// <summary>
-        /// Pops the RID.
+        /// Pops the RID. Popping the same RID again while the policy found is still selected shows
+        /// the next place that holds it, starting over after the last one.
         /// </summary>
         /// <param name="rid">The RID.</param>
         public void PopRID(uint rid)
@@ -519,10 +543,14 @@
                 Focus();
                 if (treeView1 == null)
                     return;
+                // Must be read before the root is selected below, which loses the selection left by
+                // the previous lookup.
+                bool repeated = _LastPopNode != null && _LastPopRid == rid &&
+                                treeView1.SelectedNode == _LastPopNode;
                 treeView1.Focus();
                 if (treeView1.Nodes.Count > 0)
                     treeView1.SelectedNode = treeView1.Nodes[0];
-                var node = FindPolicyNode(treeView1.Nodes, rid);
+                var node = FindRidMatch(rid, repeated ? _LastPopMatch + 1 : 0);
                 if (node == null || !(node.Tag is skPolicy))
                     return;
                 // Clearing the selection first makes the assignment count as a change even when
@@ -567,7 +595,10 @@
                 }
                 else  
                 {
-                    if ((rid - policy.firstRID) == (uint)skPolicy.eRidFlag.eKernel)
+                    // A repeated lookup can pass over the general range and stop at a rule with the
+                    // same RID; the collection recorded for that rule must then be kept.
+                    if (_RidInGeneralSetting &&
+                        (rid - policy.firstRID) == (uint)skPolicy.eRidFlag.eKernel)
                     {
                         // When the search stopped at the kernel offset in the general range, no
                         // rule collection was recorded. An empty KernelRuleCollection supplies the
@@ -628,6 +659,59 @@
                 Logger.Instance.ShowException(exc, Logger.eLogMode.FULL_LOG);
             }
         }
+
+        /// <summary>
+        /// Finds the given match of a RID in the tree and remembers it for the next lookup.
+        /// </summary>
+        /// <param name="rid">The RID.</param>
+        /// <param name="match">The position of the wanted match, counted from zero.</param>
+        /// <returns>
+        /// The policy node that holds the match, or null when no policy holds the RID.
+        /// </returns>
+        private TreeNode FindRidMatch(uint rid, int match)
+        {
+            TreeNode node = null;
+            try
+            {
+                _RidMatchesToSkip = match;
+                node = FindPolicyNode(treeView1.Nodes, rid);
+                if (node == null && match > 0)
+                {
+                    // The last match was already shown, so the search starts over with the first.
+                    match = 0;
+                    _RidMatchesToSkip = 0;
+                    node = FindPolicyNode(treeView1.Nodes, rid);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.ShowException(exc, Logger.eLogMode.FULL_LOG);
+            }
+            finally
+            {
+                // Nothing may be passed over by a search that does not go through this method.
+                _RidMatchesToSkip = 0;
+            }
+            _LastPopRid = rid;
+            _LastPopNode = node;
+            _LastPopMatch = match;
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the match just found is the wanted one; otherwise counts it as passed over.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the search stops at this match; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AcceptRidMatch()
+        {
+            if (_RidMatchesToSkip <= 0)
+                return true;
+            _RidMatchesToSkip--;
+            return false;
+        }
+
         #region panel
 
         /// <summary>
